The card book reward table can only be asked for an exact code. Code that wants the reward after the current one has to guess its code, as CardBook does by adding one to RewardCode. If the reward codes have a gap, that guess finds nothing, and a reward further on looks the same as the end of the list. The table should be able to answer which reward follows a given code, whatever the spacing or stored order of the codes, and return nothing only when no later reward exists. Existing lookups must behave as they do now.

The table is a Dictionary from code to Data, filled in Open and set to null in Close. The only question it answers is whether a given code has an entry: GetData returns the value when the key is found and null otherwise. That suits a caller that already holds a reward code, but it says nothing about which reward comes after another one. A Dictionary promises no useful order, so a caller cannot safely get that from Map either.

CardBook needs exactly this. It fetches a reward with the code RewardCode + 1, so it assumes that codes run without holes. Nothing in Open enforces that: each pair is added under whatever key it carries. With codes 1, 2 and 5, asking for the reward after 2 becomes GetData(3), which is null. The caller cannot tell that from having passed the last reward, although 5 is still there.

I want the table to own the notion of "next", since it is the one place that knows all the codes. The new GetNextData takes a code and returns the entry with the smallest code strictly above it. I order by code and not by Level or by position in the stored list, because adding one to the code is how the next reward is already reached. For consecutive codes the answer is therefore the same as today's arithmetic, and the two differ only where there is a gap.

The simplest version would scan Map.Keys on each call and keep the smallest key above the argument. It would work, but it hides the order inside a loop. Turning Map into a sorted collection would also do, yet Map is public and typed as Dictionary<short, Data>, so other code may depend on that type. I prefer a private list of codes in ascending order beside Map, with List.BinarySearch to find the position. Map keeps its type and contents, and GetData is untouched.

The list could be filled in the loop and sorted once at the end, but the loop can stop early: Map.Add throws on a repeated key, with IsOpened already set. A sort placed after the loop would then never run, and the table would count as open with unsorted codes. So I insert each code at its sorted place right after Map.Add succeeds. At that point the code cannot be in the list yet, so BinarySearch returns a negative number whose complement is the insertion index. The list then matches what was added to Map after every step, even if Open throws halfway. If records arrive in ascending order, which is probable, each insertion is simply an append.

The lookup uses the same result in two ways. With codes 1, 2 and 5, GetNextData(2) finds index 1, moves to index 2 and returns the entry for 5, where GetData(3) gives null. GetNextData(3) finds no match, the complement is 2, and that is already the position of 5, so nothing must be added. GetNextData(0) returns the entry for 1, which helps if a card book that has earned nothing starts below the first code. GetNextData(5) lands on 3, which equals Count, and returns null. An empty table gives null for any code. The largest short value also gives null, with no wrap-around, because the addition is done on an int index and not on the code.

Close has to drop the list together with Map so that both share one lifetime, and GetNextData checks IsOpened the way the rest of the table does, returning null when closed. The header comment describes lookups by code and what happens after Close, so it should cover the new lookup too. CardBook keeps compiling and keeps its present results; moving it over to GetNextData is a separate step, and whether it relies on null at a gap still has to be checked.

A test should fill the storage with codes out of order and with a gap, for example 5, 1, 2, and pin down the answers for 0, 2, 3 and 5. It should also check that consecutive codes agree with GetData(code + 1), that an empty table and a closed one return null, and that opening again after Close reflects only the records stored at that time.

@@ -1,7 +1,8 @@
 /*
  * Builds a static table of card book rewards keyed by code from the Storage list of
- * CardBookRewardData and answers lookups by code. Open resets through Close and then wraps each
- * stored record; after Close, GetData returns null until Open runs again. Each entry passes its
+ * CardBookRewardData and answers lookups by code, either for the exact code or for the reward
+ * that follows it. Open resets through Close and then wraps each stored record; after Close,
+ * GetData and GetNextData return null until Open runs again. Each entry passes its
  * record to the Product base, and its reward icon path is resolved through
  * ExtraResourceDataWrapper at the moment it is read.
  */
@@ -25,6 +26,11 @@
         }
 
         /// <summary>
+        /// The codes held by Map in ascending order. Lives and dies together with Map.
+        /// </summary>
+        static List<short> sortedCodes;
+
+        /// <summary>
         /// 개봉 여부.
         /// </summary>
         public static bool IsOpened
@@ -43,6 +49,7 @@
             IsOpened = true;
 
             Map = new Dictionary<short, Data>();
+            sortedCodes = new List<short>();
 
             // Walks the Storage list from head to tail. An empty Storage leaves an empty but open
             // Map.
@@ -55,6 +62,9 @@
                 Data data = new Data(pair.Value);
                 // Add throws on a repeated key, which stops Open with IsOpened already set.
                 Map.Add(pair.Key, data);
+                // The code is new here, so BinarySearch gives the complement of its sorted place.
+                // Inserting at once keeps the order valid even if a later Add throws.
+                sortedCodes.Insert(~sortedCodes.BinarySearch(pair.Key), pair.Key);
             }
         }
 
@@ -68,6 +78,7 @@
                 IsOpened = false;
 
                 Map = null;
+                sortedCodes = null;
             }
         }
 
@@ -86,6 +97,32 @@
                 if (Map.TryGetValue(code, out value))
                 {
                     return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 다음 데이터 취득
+        /// 
+        /// The reward with the smallest code above the given one. The codes may have gaps, and the
+        /// given code does not need a reward of its own.
+        /// </summary>
+        /// <param name="code">기준 코드</param>
+        /// <returns>다음 데이터</returns>
+        public static Data GetNextData(short code)
+        {
+            // Returns null when the table is closed or when no reward has a higher code.
+            if (IsOpened)
+            {
+                // For a code without a reward the complement is already the place of the next one.
+                int index = sortedCodes.BinarySearch(code);
+                index = index < 0 ? ~index : index + 1;
+
+                if (index < sortedCodes.Count)
+                {
+                    return GetData(sortedCodes[index]);
                 }
             }
 
